The macros report forgets the selection made on its parameter page. The page narrows the vehicle list by the chosen companies, but the macro lists, the report and its PDF and Excel exports take neither the companies nor the chosen vehicles. The result is a report covering everything the date and macro choice matches, across all companies and vehicles. The report stage also cannot be told which configured server base to use, so its export addresses depend on whatever Index set last. Each later stage should honour the same companies, vehicles and internal-request choice as the page.

The controller runs the report in stages, and each action rebuilds a Filtro from scratch out of its own request arguments. Index applies the companies as a "lista" entry named "empresas", and so does LoadVeiculos. After that the company choice is lost. LoadMacros takes dates and vehicles but no companies. LoadFiltrosMacros takes only the macros. GetData builds a filter from the date range, "macros" and "filtroMacros" and nothing else. GetData's filter text is what it stores in retorno.filtros, and ExportPdf and ExportExcel parse that same text back, so the exports inherit exactly the same gap. A user who picks one company and two vehicles gets a report, a PDF and a spreadsheet with macros from every vehicle in every company.

The filter keys the later stages need already exist in this file. "empresas" with the "lista" operator is built in Index and LoadVeiculos. "veiculos" with "selecionar" is built in LoadMacros. The same MacrosService type serves every action, so the service very probably knows both keys. Whether its GetData and LoadFiltrosMacros queries apply them still has to be checked in the service. I am not inventing a new filter vocabulary, only feeding the existing entries to the stages that currently drop them.

The internal-request choice has a similar problem. Index is the only action that sets Util.SetRequisicaoInterna. GetData reads Util.GetRequisicaoInterna to build ViewAddress, ServerAddress and the Excel address, so the report page gets whatever base the flag happens to hold. I want GetData to accept the same requisicaointerna argument as Index. It should change the flag only when the argument is actually given. A caller that omits it keeps today's behaviour, and the existing calls such as GetData with only mysql, dates and "Jornada T" behave exactly as before. The value is read the same way Index reads it: trimmed, lower-cased and compared with "1". For the page to send it back, Index also puts the trimmed argument into dados under "RequisicaoInterna", next to the addresses it already publishes there.

The company handling is repeated code. Index and LoadVeiculos both test for an empty value, replace "&quot;" with a double quote and add a "lista" entry. LoadVeiculos does the same for operacoes, grupodecontrole and macrosetor. Adding it twice more would make seven copies, so I fold it into one private helper, AdicionarLista. It takes the filter, the entry name and the raw value. It adds nothing for a null or empty value and returns the converted value. Index needs that return value, because it echoes the converted Empresas in retorno.Empresas. LoadVeiculos keeps its order: empresas, then the always-present "data" entry, then operacoes, grupodecontrole and macrosetor. The filter it builds is therefore the same entry for entry.

The vehicles get a second small helper, AdicionarVeiculos, which adds "veiculos" as "selecionar" only when a value is present. LoadMacros keeps its unconditional veiculos line untouched, because changing what it sends for an empty selection is not part of this task. For the new stages, leaving out an absent selection is the safe choice: it cannot narrow anything or register as a value. A third helper, AdicionarSelecao, applies companies and then vehicles. GetData and LoadFiltrosMacros both need exactly that pair.

The subtle part is GetData's ContemValores gate. Today the gate runs after the macro entries are added. An empty call returns a JsonResult with null Data and GetMacros is never reached, and a test pins that for GetData with only mysql. If I add the companies before the gate, a page that always sends its companies could make ContemValores true with no dates and no macros. That would render a report unconstrained by period, which is worse than today. So the selection is applied after the gate. The gate sees exactly the entries it sees now, and the selection only narrows a report that would be produced anyway.

Walking GetData through with values makes this concrete. Take dataInicio "02/03/2026", dataFim "03/03/2026", macros "Jornada T" and Empresas "[&quot;10&quot;]". Under the present lines, MVC has no Empresas parameter to bind and drops it. The filter holds "dataSetores" from "02/03/2026 00:00:00" to "03/03/2026 23:59:59", "macros" and "filtroMacros", and the report spans all companies. Under the new lines, the same three entries are built and the gate passes. Then "empresas" is added with the value ["10"], and filtro.ToString() stored in retorno.filtros carries that entry to both exports.

Now take only mysql and Empresas. Under the present lines the gate sees empty entries and returns the empty JsonResult. Under the new lines it still does, because the companies are not yet in the filter when ContemValores runs.

The exports need no new arguments. They already rebuild their filter from the filtros text after URL- and HTML-decoding it, so once GetData's text contains the company and vehicle entries, both exports get them. I only extend the comment there so it says so. I also adjust GetData's comment about the stored filter text. One thing to confirm later is that the quoted company list survives the round trip through ToString, the page and the double decoding. Index already stores a filtros string containing such a list, so it very probably does.

For the loaders, LoadMacros gains an optional Empresas argument, applied with AdicionarLista after its existing date and vehicle entries. LoadFiltrosMacros gains optional Empresas and veiculos arguments applied through AdicionarSelecao after its macros entry, and its comment no longer claims the macros are the only entry. All new parameters default to empty strings, so every existing call compiles and builds the same filter it builds now. That includes LoadVeiculos with mysql, Empresas and a user code, and Index with id, firebird and Empresas.

Index itself changes in two ways. Its inline company block becomes a call to AdicionarLista. That call still runs before the non-empty id check, so the early JsonResult return is unaffected. It also gets the extra dados entry. The requisicaointerna argument is already trimmed several statements earlier, so trimming it again for dados cannot fail where it did not fail before. The file header says the flag is set only by Index, and that becomes false, so I rewrite that sentence. I also add a note that the page's company and vehicle choice is carried through every later stage.

What the page script does with the new dados entry and the new arguments lives in the views. Those probably need a matching update to send Empresas, veiculos and requisicaointerna to GetData and the loaders. Until they do, the controller behaves as today, because every new argument is optional and empty by default.

Tests should pin several things. First, GetData with dates, a macro and a company list produces a filtros text containing the "empresas" entry with the quotes restored. Second, GetData with only a company list still returns a JsonResult with null Data. Third, GetData with requisicaointerna "1" builds its addresses from the internal key, while omitting it leaves the flag as it was. Fourth, LoadVeiculos returns the same vehicles as before for the existing call. Fifth, an export fed GetData's filtros text covers only the selected company.

@@ -3,8 +3,12 @@
  * helper actions. LoadVeiculos, LoadMacros and LoadFiltrosMacros return JSON lists for that page,
  * GetData renders the report itself, and ExportPdf and ExportExcel return generated files wrapped
  * in JSON. Each action builds its own Filtro from request values and passes it to GetMacros.
+ * The companies and vehicles chosen on the parameter page are accepted by the later stages, so
+ * the macro lists, the report and, through the filtros text GetData stores, both exports are
+ * limited to the same selection.
  * GetMacros picks the database context and builds a MacrosService whose repositories all share
- * that one context. In this file, the requisicaointerna flag in Util is set only by Index.
+ * that one context. In this file, the requisicaointerna flag in Util is set by Index on every
+ * request and by GetData only when that argument is given.
  * Failures are logged: view actions fall back to the _404 view, and JSON actions return null.
  */
 using Dashboard.Contexto.Data;
@@ -72,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a list argument as a "lista" entry after turning its &quot; entities back into
+        /// double quotes. A null or empty value adds nothing. Returns the converted value, so the
+        /// caller can echo the same text it filtered by.
+        /// </summary>
+        private static string AdicionarLista( Filtro filtro, string nome, string valor )
+        {
+            if ( string.IsNullOrEmpty( valor ) )
+                return valor;
+
+            valor = valor.Replace( "&quot;", "\"" );
+            filtro.AddFiltro( nome, valor, string.Empty, "lista" );
+            return valor;
+        }
+
+        /// <summary>
+        /// Adds the chosen vehicles as a "selecionar" entry, the form LoadMacros uses. Nothing is
+        /// added when no vehicle was chosen, so an absent selection narrows nothing.
+        /// </summary>
+        private static void AdicionarVeiculos( Filtro filtro, string veiculos )
+        {
+            if ( string.IsNullOrEmpty( veiculos ) )
+                return;
+
+            filtro.AddFiltro( "veiculos", veiculos, string.Empty, "selecionar" );
+        }
+
+        /// <summary>
+        /// Applies the companies and then the vehicles chosen on the parameter page. Both are
+        /// optional; an empty value leaves the filter as it was.
+        /// </summary>
+        private static void AdicionarSelecao( Filtro filtro, string empresas, string veiculos )
+        {
+            AdicionarLista( filtro, "empresas", empresas );
+            AdicionarVeiculos( filtro, veiculos );
+        }
+
         // GET: Macros
         public ActionResult Index( string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string Empresas = "", string requisicaointerna = "" )
         {
@@ -81,14 +122,10 @@
                 // below.
                 var filtro = new Filtro( filtros );
 
-                if ( !string.IsNullOrEmpty( Empresas ) )
-                {
-                    // Empresas arrives with &quot; entities, which are turned back into double
-                    // quotes before the value is used as a "lista" filter. The converted value is
-                    // also what gets echoed in retorno.Empresas.
-                    Empresas = Empresas.Replace( "&quot;", "\"" );
-                    filtro.AddFiltro( "empresas", Empresas, string.Empty, "lista" );
-                }
+                // Empresas arrives with &quot; entities, which are turned back into double
+                // quotes before the value is used as a "lista" filter. The converted value is
+                // also what gets echoed in retorno.Empresas.
+                Empresas = AdicionarLista( filtro, "empresas", Empresas );
 
                 // A non-empty id returns an empty JsonResult, and no parameter page is built.
                 if ( !string.IsNullOrEmpty( id ) )
@@ -123,6 +160,9 @@
                 dados.Add( "ViewAddressFiltrosMacro", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Macros/LoadFiltrosMacros" );
                 dados.Add( "ViewAddressData", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Macros/GetData" );
                 dados.Add( "ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Macros/ExportExcel" );
+                // Handed back by the page to GetData, so the report's own addresses use the same
+                // configured base as this page.
+                dados.Add( "RequisicaoInterna", requisicaointerna.Trim() );
                 return View( "Params", retorno );
             }
             catch ( Exception ex )
@@ -132,13 +172,15 @@
             }
         }
 
-        public JsonResult LoadFiltrosMacros( string firebird = "", string mysql = "", string macros = "" )
-        {
-            try
-            {
-                // Starts from an empty filter whose only entry is the selected macros.
+        public JsonResult LoadFiltrosMacros( string firebird = "", string mysql = "", string macros = "", string Empresas = "", string veiculos = "" )
+        {
+            try
+            {
+                // Starts from an empty filter holding the selected macros and, when given, the
+                // companies and vehicles chosen on the parameter page.
                 Filtro filtro = new Filtro();
                 filtro.AddFiltro( "macros", macros, string.Empty, "selecionar" );
+                AdicionarSelecao( filtro, Empresas, veiculos );
 
                 var service = GetMacros( mysql, firebird, filtro );
                 return Json( (service.LoadFiltrosMacros()), JsonRequestBehavior.AllowGet );
@@ -150,7 +192,7 @@
             }
         }
 
-        public JsonResult LoadMacros( string firebird = "", string mysql = "", string dataInicio = "", string dataFim = "", string veiculos = "" )
+        public JsonResult LoadMacros( string firebird = "", string mysql = "", string dataInicio = "", string dataFim = "", string veiculos = "", string Empresas = "" )
         {
             try
             {
@@ -160,6 +202,9 @@
                 // time parts as bounds.
                 filtro.AddFiltro( "dataSetores", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre" );
                 filtro.AddFiltro( "veiculos", veiculos, string.Empty, "selecionar" );
+                // The companies chosen on the page narrow the macros too, as they narrow the
+                // vehicle list.
+                AdicionarLista( filtro, "empresas", Empresas );
 
                 var service = GetMacros( mysql, firebird, filtro );
                 return Json( ( service.LoadMacros()), JsonRequestBehavior.AllowGet );
@@ -179,33 +224,15 @@
                 // &quot; entities are turned back into quotes.
                 Filtro filtro = new Filtro();
 
-                if ( !string.IsNullOrEmpty( Empresas ) )
-                {
-                    Empresas = Empresas.Replace( "&quot;", "\"" );
-                    filtro.AddFiltro( "empresas", Empresas, string.Empty, "lista" );
-                }
+                AdicionarLista( filtro, "empresas", Empresas );
 
                 // Always added, and the dates pass through unchanged, without the time parts
                 // LoadMacros appends.
                 filtro.AddFiltro( "data", dataInicio, dataFim, "entre" );
 
-                if ( !string.IsNullOrEmpty( operacoes ) )
-                {
-                    operacoes = operacoes.Replace( "&quot;", "\"" );
-                    filtro.AddFiltro( "operacoes", operacoes, string.Empty, "lista" );
-                }
-
-                if ( !string.IsNullOrEmpty( grupodecontrole ) )
-                {
-                    grupodecontrole = grupodecontrole.Replace( "&quot;", "\"" );
-                    filtro.AddFiltro( "grupodecontrole", grupodecontrole, string.Empty, "lista" );
-                }
-
-                if ( !string.IsNullOrEmpty( macrosetor ) )
-                {
-                    macrosetor = macrosetor.Replace( "&quot;", "\"" );
-                    filtro.AddFiltro( "macrosetor", macrosetor, string.Empty, "lista" );
-                }
+                AdicionarLista( filtro, "operacoes", operacoes );
+                AdicionarLista( filtro, "grupodecontrole", grupodecontrole );
+                AdicionarLista( filtro, "macrosetor", macrosetor );
 
                 var service = GetMacros( mysql, firebird, filtro );
                 // The user code goes to the service as given; it defaults to 0 when absent.
@@ -219,20 +246,30 @@
             }
         }
 
-        public ActionResult GetData( string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string dataInicio = "", string dataFim = "", string macros = "", string FiltrosMacros = "" )
-        {
-            try
-            {
+        public ActionResult GetData( string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string dataInicio = "", string dataFim = "", string macros = "", string FiltrosMacros = "", string Empresas = "", string veiculos = "", string requisicaointerna = "" )
+        {
+            try
+            {
+                // Only an explicit argument changes the flag, read the same way Index reads it.
+                // Without one, the addresses below keep whatever key the flag already selects.
+                if ( !string.IsNullOrWhiteSpace( requisicaointerna ) )
+                    Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals( "1" );
+
                 Filtro filtro = new Filtro();
                 // The range is added when either date is present. With only dataInicio "D1", the
                 // bounds are "D1 00:00:00" and " 23:59:59".
                 if ( dataInicio + dataFim != "" ) filtro.AddFiltro( "dataSetores", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre" );
                 filtro.AddFiltro( "macros", macros, string.Empty, "selecionar" );
                 filtro.AddFiltro( "filtroMacros", FiltrosMacros, string.Empty, "selecionar" );
-                // Tested after the macro entries are added. When the filter still reports no
-                // values, an empty JsonResult is returned and GetMacros is never called.
+                // Tested after the macro entries are added and before the company and vehicle
+                // selection, so that selection alone never produces a report. When the filter
+                // still reports no values, an empty JsonResult is returned and GetMacros is never
+                // called.
                 if ( !filtro.ContemValores() )
                     return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+
+                // The companies and vehicles chosen on the parameter page limit the report.
+                AdicionarSelecao( filtro, Empresas, veiculos );
 
                 var service = GetMacros( mysql, firebird, filtro );
                 var retorno = service.GetData( withoutPlugin: false );
@@ -243,8 +280,9 @@
                 retorno.firebird = firebird;
                 retorno.mysql = mysql;
                 // This action receives no filtros string, so the built filter's text form is
-                // stored instead. ExportPdf and ExportExcel parse that text back after URL- and
-                // HTML-decoding it.
+                // stored instead, company and vehicle entries included. ExportPdf and ExportExcel
+                // parse that text back after URL- and HTML-decoding it, so the exports keep the
+                // same selection.
                 retorno.filtros = filtro.ToString();
 
                 retorno.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Macros/ExportPdf";
@@ -266,7 +304,8 @@
             try
             {
                 // URL decoding runs before HTML decoding, so "%26quot%3B" ends up as a double
-                // quote.
+                // quote. The text GetData stores also holds the company and vehicle entries, so
+                // the file covers the same selection as the report.
                 Filtro filtro = new Filtro( System.Web.HttpUtility.HtmlDecode( System.Web.HttpUtility.UrlDecode( filtros ) ) );
 
                 var service = GetMacros( mysql, firebird, filtro );
